The shared test setup always adds the "Lost" theme, whose only clip is missing from the library entries, so every test starts with a validation error already logged. Nothing checks that a library whose themes are all consistent validates without errors. The "Lost" tag also never gets tested as an ordinary unknown tag. The setup should be able to leave that theme out on request, while existing tests keep today's default. New cases should pin down that a consistent library logs no error and that a tag with no theme falls back to the BGM mixer track.

Every test in this class starts by calling Manager(). It builds a BaseAudioLibrary with eight entry slots and two theme collections, "Calm" and "Lost", then calls OnValidate. The "Lost" collection holds only _orphan, a clip that is not among the entries. Its comment says this is deliberate: validation logs the error that the library test looks for. The side effect is that every test, whatever it checks, runs on top of a setup that has already logged an Error. No test can say "this setup logs no error", because there is no setup that would pass.

That is a real gap in coverage. The library test proves that an orphan clip produces the error, but nothing proves the opposite: that validation stays quiet when every theme clip is among the entries. A validation that logged the orphan message unconditionally, or logged some other error for the Calm theme, would pass the whole suite as it stands. The orphan check has a positive case and no negative one.

The simplest fix is an option on the shared setup. I give Manager an optional parameter, withOrphanTheme, defaulting to true. The "Calm" collection is always added. The "Lost" collection is added only when the flag is set. Every existing call is written as Manager() with no arguments, so each one keeps exactly the library it gets today, and none of their assertions change. I considered a second, separate setup method for the clean case. It would duplicate the entry list, the OnValidate call, the mixer group assignment and the container wiring. Those must stay identical between the two variants for the comparison to mean anything, so a flag is the better fit.

The collections are built into a local list before being assigned to soundThemeClipCollections. Building it locally means I do not depend on whether the field's declared type supports Add; the previous code only ever assigned a List to it, and assigning the local List is the same operation. The order stays "Calm" first, then "Lost" when present, which matches today's default exactly.

The first new case is the negative counterpart of the library test. It calls Manager(false) and asserts that Logs holds no entry of LogType.Error. It also checks that the option touches only the themes: the entry count is still six, GetSoundThemeClipCollectionsByTag("calm") still yields Calm1 and Calm2 in that order, and a lookup for "Lost" returns null. That last check ties the missing error to the missing theme rather than to some other difference in setup. The mixer assignment loop iterates entriesInitializedList, which the flag does not affect, so Music, BGM and SFX routing are the same in both variants.

The second new case uses the option from the manager's side. The theme-tag test already shows that an unknown tag such as "missing" falls back to a track on the BGM mixer group, and with this library that can only be Menu. With the orphan theme left out, "Lost" is just another unknown tag. So after PlayBGM("Calm1") and PlayBGMFromThemeTag("Lost"), two frames later the current BGM clip should be "Menu". Under the default setup the same call would reach a theme whose only clip is not a library entry. What the manager does then is a separate question that this case deliberately avoids. It stays with behaviour the existing fallback test already establishes. I check only the clip name after two frames, as the neighbouring test does, and do not assert a source state that a transition might still affect.

Take two concrete inputs. Today Manager() yields two theme collections and at least one Error log carrying the orphan message. With the new code, Manager() with no argument still yields two collections and the same error. Manager(false) yields one collection, "Calm", and the new test expects zero Error logs. For the tag lookup, GetSoundThemeClipCollectionsByTag("Lost") is non-null today and stays so under the default. Under Manager(false) the new test expects null.

The library test itself changes only slightly. It now calls Manager(true) explicitly, and its comment names the default, so a reader sees at once that the error it expects comes from the flag. The call is equivalent to the old Manager(), so its assertions, including the exact orphan message and the count of six, are unchanged.

Some comments have to follow. The header comment describes Manager() as the shared setup. It now also notes that Manager(false) leaves out the theme whose clip is not an entry, for tests that need an error-free setup, and the following sentences are reflowed without changing their content. The doc comment on Manager and the comment above the theme list both say when the "Lost" collection is present. Otherwise they would imply that it is always there.

One thing still needs checking. Logs probably collects everything logged since the test started, including logs from container.Initialize and the manager's own initialisation. If the manager logged an error while starting up, the new no-error assertion would catch it. That is a stricter check than before, but it is what a clean setup should satisfy. Under the default setup, the existing tests only assert on specific messages and on the absence of exceptions, so they are unaffected.

@@ -2,8 +2,9 @@
  * Drives the audio manager through simulated frames. Each test builds a fresh library and manager,
  * then plays background music, sound effects or voice-over and checks source states, volumes, clip
  * names, callbacks, tasks and logs. Manager() is the shared setup and has to run first, because it
- * also sets _lib, which the tests read for entry lookups. The timing bounds in these tests fit
- * frames of about 1/60 s, so 30 frames is about half a second.
+ * also sets _lib, which the tests read for entry lookups. Manager(false) leaves out the theme whose
+ * clip is not among the entries, for tests that need a setup that logs no error. The timing bounds
+ * in these tests fit frames of about 1/60 s, so 30 frames is about half a second.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +36,27 @@
 
         /// <summary>
         /// Wires a library and an AudioManager through the container, as an installer would, and
-        /// returns the manager by its interface.
+        /// returns the manager by its interface. With withOrphanTheme false the Lost theme is left
+        /// out, so validation finds no orphan clip and setup logs no error.
         /// </summary>
-        private IAudioManager Manager()
+        private IAudioManager Manager(bool withOrphanTheme = true)
         {
             _lib = ScriptableObject.CreateInstance<BaseAudioLibrary>();
             // Calm1 is listed twice and there is a null slot. The library test expects six
             // initialized entries from these eight, so the duplicate and the null are dropped.
             _lib.entries = new List<AudioClip> { _calm1, _calm2, _menu, _click, _long, _voice, _calm1, null };
             // The Lost theme holds a clip that is not among the entries, which makes validation
-            // log the error the library test looks for.
-            _lib.soundThemeClipCollections = new List<SoundThemeClipCollection>
+            // log the error the library test looks for. It is only added when withOrphanTheme is
+            // true, the default.
+            var themes = new List<SoundThemeClipCollection>
             {
-                new SoundThemeClipCollection { stringTag = "Calm", audioClips = new List<AudioClip> { _calm1, _calm2 } },
-                new SoundThemeClipCollection { stringTag = "Lost", audioClips = new List<AudioClip> { _orphan } }
+                new SoundThemeClipCollection { stringTag = "Calm", audioClips = new List<AudioClip> { _calm1, _calm2 } }
             };
+            if (withOrphanTheme)
+            {
+                themes.Add(new SoundThemeClipCollection { stringTag = "Lost", audioClips = new List<AudioClip> { _orphan } });
+            }
+            _lib.soundThemeClipCollections = themes;
             // Called directly so that entriesInitializedList is built before the loop below reads
             // it.
             _lib.OnValidate();
@@ -193,6 +200,18 @@
         }
 
         [Fact]
+        public void WithoutTheLostThemeItsTagFallsBackToTheBgmMixerLikeAnyUnknownTag()
+        {
+            var audio = Manager(false);
+            audio.PlayBGM("Calm1");
+            // Lost is no longer a theme, so asking for it behaves like the unknown tag in the test
+            // above and picks Menu, the only track on the BGM mixer group.
+            audio.PlayBGMFromThemeTag("Lost");
+            Frames.Run(2);
+            Assert.Equal("Menu", Playing(audio.CurrentBGM));
+        }
+
+        [Fact]
         public void AssignedSourcePlaysTheNextBgmAndThePausedOneComesBackWhenItEnds()
         {
             var audio = Manager();
@@ -352,8 +371,8 @@
         [Fact]
         public void LibraryLooksUpEntriesThemesAndMixersAndValidatesThemeClips()
         {
-            // Setup alone logs the orphan-clip error caused by the Lost theme.
-            Manager();
+            // Setup with the default options logs the orphan-clip error caused by the Lost theme.
+            Manager(true);
             Assert.Contains(Logs, l => l.type == LogType.Error &&
                                       l.message == "Orphan clip from sountThemeClipCollection not assigned in initializedEntries");
             // Eight entries, minus the second Calm1 and the null, leave six.
@@ -371,5 +390,18 @@
             Assert.Equal("Menu", _lib.GetRandomBGMSoundPresetFromMixerName("Bgm").Name);
             Assert.Null(_lib.GetRandomBGMSoundPresetFromMixerName("none"));
         }
+
+        [Fact]
+        public void LibraryWithoutTheLostThemeValidatesWithoutErrors()
+        {
+            // Leaving out the Lost theme removes the only clip missing from the entries, so setup
+            // logs no error at all.
+            Manager(false);
+            Assert.DoesNotContain(Logs, l => l.type == LogType.Error);
+            // The option touches only the themes: six entries remain and Calm is still a theme.
+            Assert.Equal(6, _lib.entriesInitializedList.Count);
+            Assert.Equal(new[] { _calm1, _calm2 }, _lib.GetSoundThemeClipCollectionsByTag("calm").audioClips);
+            Assert.Null(_lib.GetSoundThemeClipCollectionsByTag("Lost"));
+        }
     }
 }
